Setting the ASAP2 or platform configuration on a document to an unusable value fails, but the configuration it already had is lost. A non-null object of an unsupported implementation is also reported as a null value, which misleads the caller. A rejected value should leave the current configuration untouched. An unsupported implementation should raise an ArgumentException naming the expected and actual types; null should be reported as today.

Both setters cast the incoming value with `as`, store the result straight into the field, and only then test the field for null. The assignment therefore happens whether or not the value is acceptable. By the time the `VDFGeneratorException` is thrown, `this.asap2Config` or `this.platformConfig` has already been overwritten with null. A caller that catches the exception and carries on holds a document without that configuration, and the next code that reads it probably fails with a null reference far from the real mistake.

The second weakness is the message. `as` gives null both for a null input and for an object of some other class implementing the interface, so the two cases become indistinguishable. Take a test double that implements `IPlatformConfig` but is not a `PlatformConfig`. Today, assigning it throws with "NullValueError" and "platformConfig", although the caller passed a perfectly real object, and the field ends up null. With the new order the same assignment throws an `ArgumentException` whose text names `PlatformConfig` as the required type and the double's own type as the one received, and the field still holds what it held before.

I check first and assign last. Null is tested on `value` itself and keeps the exact exception and arguments it has now, so handlers for that case see no difference apart from the configuration surviving: assigning null to the ASAP2 property still gives "NullValueError" with "asap2Config". Then the cast goes into a local, and the field is written only once the local is known to be non-null. Saving the old field value and restoring it on failure would also work, but it leaves a moment where the field is null and is more roundabout than simply not writing it.

For the wrong implementation I considered staying with `VDFGeneratorException`. Its first argument here looks like a message key, so a new case would probably need a new text defined elsewhere, and reusing "NullValueError" is the very thing that misleads. `ArgumentException` is the standard type for an unacceptable argument and lets me write the message in place. The cost is that a caller catching only `VDFGeneratorException` for this case no longer catches it. I accept that because the mistake is a programming error, but it still has to be checked whether any handler relies on it. Accepting any implementation of the interface is not an option here, since the fields are assigned from casts to the concrete classes and other code probably depends on them.

The property types do not change, and a valid value is stored as before. `VDFCategory` takes the document in its constructor, and that is unaffected. Tests should cover each property with three inputs: a valid configuration is stored, null throws `VDFGeneratorException`, and a foreign implementation throws `ArgumentException` with both type names in the message. After each of the two failures, the property should still return the instance it had before the attempt.

@@ -153,13 +153,20 @@
 
             set
             {
-                // A non-null implementation of another class also fails the cast and is rejected
-                // the same way as null, but only after the field has been overwritten with null.
-                this.asap2Config = value as Asap2Config;
-                if (this.asap2Config == null)
+                if (value == null)
                 {
                     throw new VDFGeneratorException("NullValueError", "asap2Config");
                 }
+
+                // The field is assigned only after both checks, so a rejected value leaves the
+                // current configuration in place.
+                var newConfig = value as Asap2Config;
+                if (newConfig == null)
+                {
+                    throw new ArgumentException($"The ASAP2 configuration must be of type '{typeof(Asap2Config)}', but is of type '{value.GetType()}'", nameof(value));
+                }
+
+                this.asap2Config = newConfig;
             }
         }
 
@@ -172,11 +179,20 @@
 
             set
             {
-                this.platformConfig = value as PlatformConfig;
-                if (this.platformConfig == null)
+                if (value == null)
                 {
                     throw new VDFGeneratorException("NullValueError", "platformConfig");
                 }
+
+                // The field is assigned only after both checks, so a rejected value leaves the
+                // current configuration in place.
+                var newConfig = value as PlatformConfig;
+                if (newConfig == null)
+                {
+                    throw new ArgumentException($"The platform configuration must be of type '{typeof(PlatformConfig)}', but is of type '{value.GetType()}'", nameof(value));
+                }
+
+                this.platformConfig = newConfig;
             }
         }
 
